Printed lists lose text. When a value is longer than its column is wide, the printout shows the start and an ellipsis, and the rest is nowhere on paper. Wide grids fare worst, because their columns are narrowed to fit the page.

Print long cell text and headers in full by wrapping them inside the column, with the row growing as needed. Rows that fit on one line should look as they do now, icons should keep their size, and no row should be split across pages. Only text too tall for the space a page can give may still end in an ellipsis. Printing must always reach an end.

The loss comes from how a text cell is drawn. DrawRow builds its StringFormat with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter, so each value gets a single line and whatever does not fit the cell is replaced by an ellipsis. On screen a user can widen a column, but on paper there is nothing to widen. The class summary says that columns are scaled down together when they are wider than the page, and the cell width is col.Width * Scale, so a wide grid loses even more than it does on screen.

The second half of the cause is the fixed height. Every row and the header are drawn with the same rowHeight, and the loop decides whether another row fits with y + rowHeight <= bottom. Dropping NoWrap alone would achieve little, since the further lines would have no space inside the cell. The height has to be known per row before the page decision is made, so measuring must come ahead of drawing.

One alternative is to shrink the font along with the columns. That keeps the geometry simple, but a strongly scaled grid becomes hard to read, and text that is already too long for its column on screen stays cut. Another is to carry columns over to further pages, which separates the values of one row. Wrapping keeps each row together and leaves the column widths and the scale as they are, so I choose that.

For measuring I use the MeasureString overload that reports how many lines are filled, and not the height it returns. The measured height of a single line can differ slightly from the font's line spacing, and that would shift the page breaks of ordinary lists. With the line count, a row needs rowHeight plus one font line for each line beyond the first, so a row whose cells all fit on one line gets exactly rowHeight, as today. Empty text may report no lines, which is why the count starts at one.

Measuring and drawing have to agree about where lines break, so both take their format from one small helper and both use the same scaled column width. The format keeps the vertical centring and the ellipsis trimming, and exchanges NoWrap for LineLimit. LineLimit matters only when a row is cut short: it keeps a half-visible line from being drawn at the lower edge. Reading the header text or the formatted value also moves to a helper, so the two passes look at the same value.

Take a font line of 14 and a rowHeight of 20, with y at 970, bottom at 1000, and a path that needs three lines. Under the present lines 970 + 20 is within 1000, so the row is drawn there with one line of the path and an ellipsis. Under the new ones the row measures 20 + 2 * 14 = 48, and 970 + 48 is past 1000, so the row waits for the next page and appears there whole. With y at 940 it ends at 988 and stays on the current page.

A row can also need more than a page. Cutting it to whatever space is left on the current page would throw away text that a fresh page could show, so the limit is the room on a page without the title: bottom - top - headerHeight. If that is 930, a text of eighty lines is measured within 930, which holds 66 lines of 14, and the row becomes 20 + 65 * 14 = 930 high with an ellipsis at its end. Continuing such a row on another page would mean remembering a position for every cell, which seems too much machinery for so rare a case.

The page loop needs care about making headway. Today, if not even one rowHeight fits below the headers, the loop draws nothing, nextRow stays where it is and the method returns true again and again. With taller rows that danger would grow, and rounding alone could push a full-page row just past bottom. So the first visible row on a page without the title is always drawn, whatever the comparison says. On the title page a row may still be put off, because the next page offers more space; that can leave a first page holding only the title and the headers, which I accept in exchange for not losing text.

Headers go through the same measurement, since a narrowed column cuts its header just as it cuts its values. They repeat on every page, though, so an extreme header could crowd out the rows. I limit the header row to half the page height, or to a single line if that half is smaller still. The limit is worked out from top and not from y, so the header row has the same height with and without the title above it.

Images need one adjustment. They are scaled by the smaller of the width and height ratios of the cell, so an icon beside a three-line path would suddenly grow. I pass the single-line height into DrawRow next to the actual height and scale images by the former. The icon is then centred vertically like the text. In a single-line row the extra offset is zero, so its place and size are unchanged there.

Hidden rows behave slightly better as a side effect. The present loop stops on lack of space before it looks at Visible, so hidden rows left at the end of a full page make the method return true and cause one more page with headers and no rows. The new loop passes over hidden rows before it asks about space, so they no longer call for a page. The constructor and DrawDataGridView keep their signatures, and the PrintPage handler that assigns the result to HasMorePages works as before.

A test can draw onto a bitmap and count pages. Short values should give the page count they give now. Replacing them with text several times the column width should raise it, and the run should still end with false. A single value longer than a page, and an area too low for even one row, should both finish too. It is also worth checking by eye that the last line of a wrapped cell is not dropped by LineLimit, which depends on the row's padding being enough for the small extra space text layout takes.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Draws a DataGridView's visible columns and rows onto printed pages, one page per
     /// DrawDataGridView call. Columns keep their grid widths,
-    /// scaled down together when they are wider than the page. The title goes on the first page,
+    /// scaled down together when they are wider than the page. Long text wraps within its column
+    /// and makes the row taller; a row is never split between pages, and text too tall for the
+    /// page ends in an ellipsis. The title goes on the first page,
     /// the column headers on every page, and with paging "Page n" at the foot.
     /// </summary>
     public class DataGridViewPrinter
@@ -68,20 +70,36 @@
 
             pageNo++;
             float y = top;
-            if (withTitle && pageNo == 1)
+            bool titled = withTitle && pageNo == 1;
+            if (titled)
             {
                 using (Brush b = new SolidBrush(titleColor))
                     g.DrawString(titleText, titleFont, b, left, y);
                 y += titleFont.GetHeight(g) + 10;
             }
+            // The headers take at most half the page, so they do not crowd out the rows.
+            float headerHeight;
             using (Font bold = new Font(font, FontStyle.Bold))
-                y = DrawRow(g, cols, scale, left, y, rowHeight, bold, null);
+            {
+                headerHeight = MeasureRow(g, cols, scale, rowHeight, (bottom - top) / 2, bold, null);
+                y = DrawRow(g, cols, scale, left, y, rowHeight, headerHeight, bold, null);
+            }
             int rows = dgv.NewRowIndex >= 0 ? dgv.NewRowIndex : dgv.Rows.Count;
-            while (nextRow < rows && y + rowHeight <= bottom)
+            // A row that does not fit any more waits for the next page. On a page without the
+            // title the first row is always drawn, so the printing comes to an end.
+            float room = bottom - top - headerHeight;
+            bool placed = false;
+            while (nextRow < rows)
             {
-                DataGridViewRow row = dgv.Rows[nextRow++];
-                if (!row.Visible) continue;
-                y = DrawRow(g, cols, scale, left, y, rowHeight, font, row);
+                DataGridViewRow row = dgv.Rows[nextRow];
+                if (row.Visible)
+                {
+                    float height = MeasureRow(g, cols, scale, rowHeight, room, font, row);
+                    if (y + height > bottom && (placed || titled)) break;
+                    y = DrawRow(g, cols, scale, left, y, rowHeight, height, font, row);
+                    placed = true;
+                }
+                nextRow++;
             }
             if (withPaging)
                 g.DrawString("Page " + pageNo, font, Brushes.Black, left, bottom + 3);
@@ -91,22 +109,55 @@
             return false;
         }
 
-        // A header row when Row is null; image cells are drawn scaled into their cell.
-        private float DrawRow(Graphics g, List<DataGridViewColumn> Cols, float Scale, float X, float Y, float Height, Font Font, DataGridViewRow Row)
+        // The header text when Row is null.
+        private static object CellValue(DataGridViewColumn Col, DataGridViewRow Row)
+        {
+            return Row == null ? Col.HeaderText : Row.Cells[Col.Index].FormattedValue;
+        }
+
+        // Measuring and drawing share this format, so that they break lines alike.
+        private static StringFormat CellFormat()
+        {
+            return new StringFormat(StringFormatFlags.LineLimit) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+        }
+
+        // The height a row needs for its wrapped text: RowHeight for a single line, a font line
+        // more for each further one, up to MaxHeight (but never less than RowHeight).
+        private float MeasureRow(Graphics g, List<DataGridViewColumn> Cols, float Scale, float RowHeight, float MaxHeight, Font Font, DataGridViewRow Row)
+        {
+            float limit = Math.Max(RowHeight, MaxHeight);
+            int most = 1;
+            using (StringFormat sf = CellFormat())
+            {
+                foreach (DataGridViewColumn col in Cols)
+                {
+                    object value = CellValue(col, Row);
+                    if (value == null || value is Image) continue;
+                    int chars, lines;
+                    g.MeasureString(value.ToString(), Font, new SizeF(col.Width * Scale, limit), sf, out chars, out lines);
+                    most = Math.Max(most, lines);
+                }
+            }
+            return Math.Min(limit, RowHeight + (most - 1) * Font.GetHeight(g));
+        }
+
+        // A header row when Row is null; image cells are drawn scaled to a single-line row
+        // (RowHeight), however tall the row itself is (Height).
+        private float DrawRow(Graphics g, List<DataGridViewColumn> Cols, float Scale, float X, float Y, float RowHeight, float Height, Font Font, DataGridViewRow Row)
         {
             foreach (DataGridViewColumn col in Cols)
             {
                 RectangleF cell = new RectangleF(X, Y, col.Width * Scale, Height);
-                object value = Row == null ? col.HeaderText : Row.Cells[col.Index].FormattedValue;
+                object value = CellValue(col, Row);
                 if (value is Image)
                 {
                     Image img = (Image)value;
-                    float s = Math.Min((cell.Width - 2) / img.Width, (cell.Height - 2) / img.Height);
-                    g.DrawImage(img, cell.X + 1, cell.Y + 1, img.Width * s, img.Height * s);
+                    float s = Math.Min((cell.Width - 2) / img.Width, (RowHeight - 2) / img.Height);
+                    g.DrawImage(img, cell.X + 1, cell.Y + 1 + (Height - RowHeight) / 2, img.Width * s, img.Height * s);
                 }
                 else if (value != null)
                 {
-                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+                    using (StringFormat sf = CellFormat())
                         g.DrawString(value.ToString(), Font, Brushes.Black, cell, sf);
                 }
                 g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
